The hidden unlocks behind the music and clouds toggles count every change for as long as the options screen lives. Someone who simply flips music or clouds on and off over a long session can unlock the cheats by accident. The unlock should only happen when the toggle is flipped ten times in quick succession. Slow, ordinary changes should never add up to it.

Today MusicTottle and AtmToggle each increment a plain counter, cloudTouchCount2 and cloudTouchCount, on every change in either direction. When a counter equals exactly 10, the cheat flags are set and the confirm sound plays. Nothing ever resets either counter, so the tenth change fires whether it comes seconds or an hour after the first. The trigger is meant to be a deliberate gesture, but it is really a lifetime tally, so a player adjusting sound settings normally can stumble into it. Every Back or Escape plus reopening keeps adding to the same count.

The fix is a time window between consecutive changes. If more than a short interval has passed since the previous change to the same toggle, the count starts over. I keep one timestamp per counter so that music and clouds taps do not interfere with each other. I use Time.realtimeSinceStartup rather than Time.time so the window does not depend on timeScale, which the title scene probably leaves alone anyway. I considered resetting the counters in Back or Show instead. That still allows ten slow changes inside one visit, so the time window is the part that matters.

Both toggles share one small helper that takes the counter and its timestamp by ref and returns true only on the change that reaches the goal. The present code fires once and never again, because the counter moves past 10 and the == check never matches. With a reset, a plain counter could reach 10 a second time. So the helper stops counting once the goal is reached, which keeps the once-only behaviour. The 10 and the window length become named constants next to the counter fields. The comments above both counters have to describe the quick-succession rule.

For edge cases, the timestamps start at 0, so the very first change resets a count that is already 0 and then counts 1, which is harmless. SetOnDiffenrent in Start may fire these handlers once while loading saved values. That still counts as a single tap, exactly as before, and it expires after the window like any other. The flags set and the sounds played on unlock stay unchanged.

For examples, take ten music changes one second apart. Today the tenth sets CheatPlanes and CheatMoney, and with a 1.5 second window it still does, because no gap exceeds the window. Ten changes three seconds apart also unlock today. Under the new lines each change finds a gap over 1.5 seconds, so the count resets to 0 and rises to 1, and it never reaches 10. A test should pin down both cases, plus an eleventh rapid change after the unlock, which must not play the confirm sound again.

@@ -35,6 +35,12 @@
 
 	private int cloudTouchCount;
 	private int cloudTouchCount2;
+	private float lastCloudTouchTime;
+	private float lastCloudTouchTime2;
+
+	// Toggle changes further apart than this many seconds start the cheat count again.
+	private const float cheatTouchWindow = 1.5f;
+	private const int cheatTouchGoal = 10;
 
 	private float elapsedTime;
 
@@ -104,10 +110,9 @@
 		else
 			MusicOff();
 		
-		// Counts every music toggle change, on or off; exactly the tenth sets CheatPlanes and
-		// CheatMoney, and the counter is never reset, so later changes do not repeat it.
-		cloudTouchCount2++;
-		if(cloudTouchCount2 == 10) {
+		// Counts music toggle changes, on or off, made in quick succession; the tenth sets
+		// CheatPlanes and CheatMoney, and counting stops there, so later changes do not repeat it.
+		if(CountCheatTouch(ref cloudTouchCount2, ref lastCloudTouchTime2)) {
 			StateKeeper.Instance.CheatPlanes = true;
 			StateKeeper.Instance.CheatMoney = true;
 			AudioHolder.Instance.Confirm();
@@ -142,13 +147,27 @@
 		else
 			AtmOff();
 		
-		// Same scheme as the music counter, setting CheatMissions on the tenth clouds toggle
-		// change.
-		cloudTouchCount++;
-		if(cloudTouchCount == 10) {
+		// Same scheme as the music counter, setting CheatMissions on the tenth quick clouds
+		// toggle change.
+		if(CountCheatTouch(ref cloudTouchCount, ref lastCloudTouchTime)) {
 			StateKeeper.Instance.CheatMissions = true;
 			AudioHolder.Instance.Confirm();
 		}
+	}
+
+	/// <summary>
+	/// Counts one toggle change; a gap longer than cheatTouchWindow restarts the count. Returns
+	/// true only on the change that reaches cheatTouchGoal, after which counting stops.
+	/// </summary>
+	private bool CountCheatTouch(ref int count, ref float last) {
+		if(count >= cheatTouchGoal)
+			return false;
+		float now = Time.realtimeSinceStartup;
+		if(now - last > cheatTouchWindow)
+			count = 0;
+		last = now;
+		count++;
+		return count == cheatTouchGoal;
 	}
 	
 	private void AtmOn() {
